The getters for the cancel and confirm widgets spend five lines each on handing back one field, and the closing comment tells maintainers to copy that layout for every new widget. Make these accessors, and the form recommended for new ones, concise without changing what callers receive.

Cancel, Cancel_Button, Confirm and Confirm_Button each wrap a single return statement in a property block and a get block. Nothing happens in there: no check, no copy, no side effect. The comment on Confirm_Button makes this more than a matter of taste, because it says a new widget needs a matching getter in this same form. Whatever shape that last accessor has is the shape that spreads, so it is the right place to settle on something shorter.

I use expression-bodied, get-only properties. An auto-property would be shorter still, but it would bring its own hidden storage and stop reading the existing fields. The presenter holds a LoungeFilterPopupView, and the tests set values on the view by name, so I want both the field names and the property names left alone. An expression body keeps each property a plain read of the same field under the same public name and type.

The results are easy to compare. With cancel_Button holding some button B, Cancel_Button runs return this.cancel_Button today and gives B; the new body evaluates this.cancel_Button and gives the same B. With confirm set to null, Confirm gives null before and after. If a field is reassigned between two reads, the second read gives the new object in both forms, since the expression is evaluated on every access and not once at construction. That last point is the one a test should pin down: assign, read, assign another object, read again.

I limit this to the cancel and confirm pair at the end, because that is where the comment sends people. Background, the first getter, keeps the block layout, so two forms will sit side by side. To keep that from looking accidental, the comment above the getters should say which form new ones take. The wording on Confirm_Button stays true as it stands, and now points at the short form.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// The getters below mirror the fields one for one, in the same order, and each returns its
-    /// field without a check or a copy.
+    /// field without a check or a copy. New getters take the expression-bodied form that the cancel
+    /// and confirm ones use.
     /// </summary>
     public UnityEngine.UI.Button Background {
         get {
@@ -251,27 +252,11 @@
             return this.btnGroup;
         }
     }
-    public UnityEngine.GameObject Cancel {
-        get {
-            return this.cancel;
-        }
-    }
-    public UnityEngine.UI.Button Cancel_Button {
-        get {
-            return this.cancel_Button;
-        }
-    }
-    public UnityEngine.GameObject Confirm {
-        get {
-            return this.confirm;
-        }
-    }
+    public UnityEngine.GameObject Cancel => this.cancel;
+    public UnityEngine.UI.Button Cancel_Button => this.cancel_Button;
+    public UnityEngine.GameObject Confirm => this.confirm;
     /// <summary>
     /// Last accessor; adding a widget means a new field plus a matching getter in this same form.
     /// </summary>
-    public UnityEngine.UI.Button Confirm_Button {
-        get {
-            return this.confirm_Button;
-        }
-    }
+    public UnityEngine.UI.Button Confirm_Button => this.confirm_Button;
 }
